When delayed attachment replacements are retried, the first entry that fails ends the retry for its whole account. An entry that keeps failing can therefore hold back every due entry behind it, run after run. A failed entry should be recorded in the error log and the account's remaining entries should still get their turn, on a connection that is known to work. Sign-in cooldowns and rate limits must still stop the account at once, and several failures in a row should end its turn rather than cause endless sign-ins. Stopping the engine mid-retry should not be logged as an error.

The retry pass opens one provider per account and runs the account's due entries through it in a plain loop. The only exception handling sits outside that loop, around the connect and all the entries together. Anything except an AccountAuthCooldownException thrown by ProcessScheduledAttachmentReplacementAsync therefore leaves the loop, lands in the general catch, is logged once, and the pass moves on to the next account. The comment there says so outright: other failures abandon the account's group.

That is right for a failed connect and wrong for a failed entry. Take an account with entries A, B and C, where A throws an InvalidOperationException because of something odd in its message. Today the error log gets one item, and B and C are never attempted. If A is still due in the next run and comes first again, the same thing happens, so B and C can wait indefinitely for a reason that has nothing to do with them.

Under the new lines, A still produces one log item, but the loop survives it. The connection A used is closed, B opens a new one, and C shares it with B. That makes two connects instead of one, and all three entries are attempted. A is not tried twice within the pass, because the loop simply moves forward.

The smallest fix would be a try/catch around the processing call that reuses the same provider. I don't trust that. An exception from an entry does not tell me whether the message was at fault or the session was. If the session is dead, every later entry fails for the wrong reason and the log fills with misleading items. Closing the provider after a failure and opening a fresh one settles the question: if the server is really gone, the reconnect throws, reaches the outer catch and ends the account's turn just as a failed connect does today.

So connecting has to happen inside the loop, when there is no provider. I move creation, passphrase, folder cache and connect into OpenDelayedRetryConnectionAsync, and the disconnect and dispose into CloseDelayedRetryConnectionAsync, because both are now needed in more than one situation. The first entry triggers the first connect, so an account whose entries all succeed still gets exactly one connection. RegisterSuccess still runs after each connect and before any replacement.

The opening helper needs some care with ownership. Today the provider variable is assigned before ConnectAsync, so the finally block can dispose of it when the connect throws. With a helper that returns the provider, the caller's variable stays null in that case. The helper therefore closes the provider itself and rethrows, which keeps the original exception for the outer catches to classify.

The failed-entry path has a similar trap. I copy the provider to a local and set the shared variable to null before closing it. If Dispose throws, or the loop ends right after, the finally block sees null and does not close the same object a second time. The closing helper accepts null, so the finally block becomes a single call.

Not every exception from an entry may be absorbed. An AccountAuthCooldownException has to reach the outer handler that extends the suspension, and anything LooksLikeRateLimit recognises has to reach the handler that registers the auth failure. Carrying on after either would mean signing in again to an account that has just asked us to stop. An exception filter on the inner catch lets both through, so they take the same handlers as now, with the same registration and logging.

Reconnecting after each failure raises the opposite worry: an account with fifty bad entries would sign in fifty times. I limit this to three failures in a row through MaxConsecutiveDelayedRetryFailures, and any success resets the count. If the results are fail, fail, success, fail, fail, the counter goes 1, 2, 0, 1, 2, all five entries are tried, and there are four connects. If the first three of five fail, there are three log items and three connects, and the last two entries are left for a later run.

The limit has a cost that I accept knowingly. Three permanently failing entries at the head of an account's list would still block those behind them if the order stays the same from run to run. Lifting that would mean remembering failures between runs or reordering the schedule, and both reach into stored data that I don't want to touch here. One or two bad entries in a row, probably the usual case, no longer block anything. After a failure I also ask IsSuspended again, because another pass may have suspended the account in the meantime, and reconnecting then would bypass the check made before the account's turn began.

Cancellation needs a decision too, because an inner catch that swallowed it would count it as a failed entry. The filter lets every exception through once the token is cancelled. Today an OperationCanceledException raised by stopping the engine falls into the general catch and becomes an error log item, though nothing went wrong. I add a catch for it that applies only while the token is cancelled and does nothing. A timeout that surfaces as a cancelled task without the token being set is still an ordinary failure, and a different exception raised while stopping is still logged.

For the caller little changes on the surface. Housekeeping awaits RetryDelayedReplacementsAsync with its token; the signature stays, and cancellation still does not surface as an exception from the account handling. What can be noticed is that one account may now produce up to three log items in a row where it produced one, or more if successes fall in between, that it may sign in more than once per pass, and that stopping no longer leaves an error item behind.

Whether ProcessScheduledAttachmentReplacementAsync already catches some failures internally still has to be checked. If it does, those cases count as successes here and reset the counter, which is harmless: the connection stays open as it does today. An entry that throws is probably left in the schedule, as before, since I do not remove it. Giving up on entries for good would be a separate decision with consequences for the user's mail.

Tests should use a fake provider factory that counts creations, connects and disposals. They should pin down that a failing first entry leaves the second and third processed with two connects, that three failures in a row leave the fourth entry untouched, that a success in between resets the count, and that a cooldown or rate limit raised by an entry stops the account without a reconnect. Two more matter: a cancelled token during an entry adds nothing to the error log, and every provider created is disposed exactly once, including one whose connect throws.

@@ -9,6 +9,12 @@
     public partial class EmailProcessingEngine
     {
         #region Delayed retry
+
+        /// <summary>
+        ///     Number of entries of one account that may fail in a row before the account's
+        ///     remaining entries are left for a later run.
+        /// </summary>
+        private const int MaxConsecutiveDelayedRetryFailures = 3;
 
         /// <summary>
         ///     Processes delayed attachment replacements that were scheduled after an initial skip.
@@ -62,30 +68,55 @@
                         continue;
 
                     IEmailProvider provider = null;
+                    int consecutiveFailures = 0;
                     try
                     {
-                        provider = _createProvider(accountSettings.ProviderType);
-                        ApplyEncryptionPassPhrase(provider);
-                        EnableFolderTreeCache(provider);
-
-                        await provider.ConnectAsync(accountSettings, cancellationToken);
-                        // A successful connect clears the account's backoff before any replacement
-                        // runs, so a later failure in an entry does not count as a sign-in
-                        // failure.
-                        AccountAuthBackoff.Instance.RegisterSuccess(group.Key);
-
                         foreach (ScheduledAttachmentReplacement entry in group)
                         {
                             if (cancellationToken.IsCancellationRequested) break;
-                            await ProcessScheduledAttachmentReplacementAsync(
-                                entry,
-                                providerPausePatterns,
-                                globalPausePatterns,
-                                schedule,
-                                provider,
-                                accountSettings,
-                                accountsForRetries,
-                                cancellationToken);
+
+                            // The first entry opens the connection. After a failed entry the next
+                            // one gets a fresh connection, since the old one may be broken.
+                            if (provider == null)
+                            {
+                                provider = await OpenDelayedRetryConnectionAsync(
+                                    accountSettings,
+                                    cancellationToken);
+                                // A successful connect clears the account's backoff before any
+                                // replacement runs, so a later failure in an entry does not count
+                                // as a sign-in failure.
+                                AccountAuthBackoff.Instance.RegisterSuccess(group.Key);
+                            }
+
+                            try
+                            {
+                                await ProcessScheduledAttachmentReplacementAsync(
+                                    entry,
+                                    providerPausePatterns,
+                                    globalPausePatterns,
+                                    schedule,
+                                    provider,
+                                    accountSettings,
+                                    accountsForRetries,
+                                    cancellationToken);
+                                consecutiveFailures = 0;
+                            }
+                            catch (Exception ex) when (!EndsDelayedRetryForAccount(ex, cancellationToken))
+                            {
+                                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+                                consecutiveFailures++;
+
+                                // Cleared before closing so the finally block cannot close the
+                                // same provider a second time.
+                                IEmailProvider failedProvider = provider;
+                                provider = null;
+                                await CloseDelayedRetryConnectionAsync(failedProvider, cancellationToken);
+
+                                // Another pass may have suspended the account in the meantime.
+                                if (consecutiveFailures >= MaxConsecutiveDelayedRetryFailures ||
+                                    AccountAuthBackoff.Instance.IsSuspended(group.Key))
+                                    break;
+                            }
                         }
                     }
                     catch (AccountAuthCooldownException ce)
@@ -94,27 +125,27 @@
                         // suspension; the remaining entries of this group wait for a later run.
                         AccountAuthBackoff.Instance.RegisterAuthFailure(group.Key, ce);
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Stopping the run is not an error; the check between accounts ends the
+                        // loop.
+                    }
                     catch (Exception ex)
                     {
                         // Rate-Limit-Antworten beim Verbindungsaufbau ebenfalls zählen.
                         if (AccountAuthBackoff.LooksLikeRateLimit(ex))
                             AccountAuthBackoff.Instance.RegisterAuthFailure(group.Key, ex);
 
-                        // Other failures abandon only this account's group; the loop continues
-                        // with the next account.
+                        // A failed connect, a rate limit or an error raised while stopping
+                        // abandons only this account's group; the loop continues with the next
+                        // account.
                         ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
                     }
                     finally
                     {
-                        // Provider is null when creation itself threw, so there is nothing to
-                        // disconnect or dispose.
-                        if (provider != null)
-                        {
-                            // Disconnect errors are swallowed so Dispose always runs and the
-                            // original exception, if any, is not replaced.
-                            try { await provider.DisconnectAsync(cancellationToken); } catch { }
-                            provider.Dispose();
-                        }
+                        // Provider is null when no connection could be opened or when the last
+                        // one was already closed after a failed entry.
+                        await CloseDelayedRetryConnectionAsync(provider, cancellationToken);
                     }
                 }
             }
@@ -124,6 +155,55 @@
                 // escaping to the caller.
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
             }
+        }
+
+        /// <summary>
+        ///     Creates and connects a provider for the delayed retries of one account.
+        /// </summary>
+        private async Task<IEmailProvider> OpenDelayedRetryConnectionAsync(
+            EmailAccountSettings accountSettings,
+            CancellationToken cancellationToken)
+        {
+            IEmailProvider provider = _createProvider(accountSettings.ProviderType);
+            try
+            {
+                ApplyEncryptionPassPhrase(provider);
+                EnableFolderTreeCache(provider);
+                await provider.ConnectAsync(accountSettings, cancellationToken);
+                return provider;
+            }
+            catch
+            {
+                // The caller never receives this provider, so it has to be released here.
+                await CloseDelayedRetryConnectionAsync(provider, cancellationToken);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Disconnects and disposes a provider used for delayed retries; null is ignored.
+        /// </summary>
+        private static async Task CloseDelayedRetryConnectionAsync(
+            IEmailProvider provider,
+            CancellationToken cancellationToken)
+        {
+            if (provider == null) return;
+
+            // Disconnect errors are swallowed so Dispose always runs and the original exception,
+            // if any, is not replaced.
+            try { await provider.DisconnectAsync(cancellationToken); } catch { }
+            provider.Dispose();
+        }
+
+        /// <summary>
+        ///     Tells whether a failed entry ends the retries of its whole account: on cooldown,
+        ///     on a rate limit and once the run is being stopped.
+        /// </summary>
+        private static bool EndsDelayedRetryForAccount(Exception ex, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested ||
+                   ex is AccountAuthCooldownException ||
+                   AccountAuthBackoff.LooksLikeRateLimit(ex);
         }
 
 #if ENGINE_OTHER_VERSION
